The TimeSpan data description keeps its knowledge of each member in three separate places: the listed descriptions, the value lookup and the type lookup. Nothing but a header comment asks for them to agree, so a member added or retyped in one place and forgotten in another still compiles and only goes wrong at run time. Please rework this so that each listed member's name, type and value are stated once and cannot drift apart. Callers must notice nothing: same member names, order, types and values, with Value still accepted but unlisted.

The header comment already says what is wrong with the present structure: GetValue and GetMemberType report the same types by name, "so the two must stay in step". That is a rule for whoever maintains the code, and nothing enforces it. The eleven listed members are spelled out once as DataDescription entries, once as a chain of comparisons that read from the TimeSpan, and once more as a chain of comparisons that return a Type.

The weak point is that all three copies compile independently. GetValue returns a boxed object, so the compiler has no opinion on whether ts.Ticks matches the typeof(Int64) in the type chain or the typeof(Int64) in the descriptions. If somebody wrote typeof(int) for Ticks in one of them, the build would pass, and a consumer that trusts the reported type would probably fail later with an invalid cast when it unboxes the value. A member added to the descriptions but forgotten in the value chain would be offered for selection and then fall through to the unknown-name branch.

I want one definition per member holding its name, its type and the way to read it, with all three operations drawing on that. The natural shape is an ordered static array, because the descriptions need an order and the present order is Days, Hours, Minutes, Seconds, Milliseconds, Ticks and then the five totals. I keep the array in exactly that sequence, so walking it produces the same list as the eleven Add calls do now.

Putting a name, a typeof and a reader side by side in a table would already help, but it would still leave two facts that can disagree within a single row. I prefer to let the compiler settle the type. A generic Create method takes a Func<TimeSpan, T>, records typeof(T), and wraps the reader so that it returns object. For ts => ts.Days the compiler infers int, for ts => ts.Ticks it infers long, which is Int64, and for ts => ts.TotalDays it infers double. These are the types the present code writes by hand, and no row has to state them.

The alternative of reflecting over TimeSpan's own properties does not fit. The display names contain spaces and lower-case words, such as "Total days", so they do not match the property names without a mapping, and that mapping would be a table again. Reflection would also expose whatever the runtime happens to offer on TimeSpan, while the present list is a deliberate selection. The existing Property_ constants stay as the source of the names.

A dictionary keyed by name is tempting for the lookup, but it brings a small behaviour change. The present chain compares with ==, so a null member simply matches nothing and reaches the final else. A dictionary lookup throws ArgumentNullException for a null key before that branch is reached. A plain loop comparing candidate.Name == member keeps the null case as it is and stays case-sensitive in the same way. With eleven entries the scan is comparable to the chain of comparisons it replaces, so speed gives no reason to choose otherwise.

Value needs separate thought. It is accepted by GetValue and GetMemberType but is absent from the descriptions, and GetValue answers it with source itself, not with a new box. If I put it in the array I would need a flag to hide it from the listing, and reading it through a Func<TimeSpan, object> would box a fresh copy. The contents would be equal, but the reference would differ from the one that came in. Leaving its branch in both methods avoids both problems, and the array then means exactly one thing: the members that are listed.

That choice also keeps the remaining structure intact. In both methods the table lookup comes first; if it finds nothing, the existing Value comparison follows, and after it the existing else for unknown names. I do not fold those closing branches into the lookup helper, because the helper then has a single simple contract: return the matching entry or null. How an unknown name is treated stays decided where it is decided today. Since no table name equals "Value", checking the table first cannot shadow it.

Take a span of 1 day, 2 hours and 30 minutes. Under the present chain, "Hours" returns ts.Hours, which is the int 2, and "Total hours" returns ts.TotalHours, which is the double 26.5. With the table, FindMember returns the second entry for "Hours" and its reader boxes the same int 2, while "Total hours" finds the eighth entry and boxes the same double 26.5. The type lookup gives int and double for those two names before and after. The difference is that these answers now come from the same row that reads the value.

For a name that does not exist, say "Weeks", the present chain compares against every constant and ends in the last else. With the table, FindMember runs through all eleven entries and returns null, the Value comparison fails, and the same else is reached. Passing null as the member takes the same route, since null == "Days" is false for each entry.

The boxing inside Create deserves a check, because it is where a subtle mistake could hide. The wrapper ts => read(ts) converts T to object, and for a value type that boxes it as exactly T. An int therefore stays a boxed int and is not widened to long or double, so a caller that unboxes with (int) keeps working. The array is static and its entries are immutable, so factory instances share it safely, and the public parameterless constructor is untouched. DataDescriptionFactory creates this class with new DataDescriptionTimeSpanFactory(), and that line still compiles and behaves the same.

Some comments have to move with the code. The remark that components give what is left within the next larger unit while totals cover the whole span describes the members themselves, so it belongs above the table now that the chain is gone. The header has to stop telling people to keep two methods in step by hand and say instead that the listed members are defined once and that Value is handled apart from them. The comment in GetMemberType that each name maps to the type GetValue returns remains true and can stay.

Tests should pin down the contract, not the table. The most useful one goes through the descriptions for a Read request and, for each of them, checks that the value's runtime type equals what GetMemberType reports for the same name, and that both match the description's type. Next to that I would fix the complete ordered list of eleven names, so that a reordering of the array is noticed, along with a few concrete values from the 1 day, 2 hours and 30 minutes example and from a negative span, whose components and totals are negative as well.

Two further cases guard the parts that stay outside the table. Asking for "Value" should return the very object passed in and report TimeSpan as its type, while the descriptions do not contain it. An unknown name and a null name should both still end in the unknown-name branch of each method. With those in place, adding a member later means a name constant and one row, and the compiler works out the rest.

@@ -1,9 +1,9 @@
 /*
  * Exposes the parts of a TimeSpan as read-only members. GetDescriptions lists eleven members: the
- * components as int, Ticks as Int64 and the totals as double. GetValue reads these from a boxed
- * TimeSpan, and GetMemberType reports the same types by name, so the two must stay in step. A
- * twelfth member, Value, is accepted by GetValue and GetMemberType and returns the whole TimeSpan,
- * but it is not listed in the descriptions. Every write is rejected.
+ * components as int, Ticks as Int64 and the totals as double. Each of them is defined once, in the
+ * Members table, which GetDescriptions, GetValue and GetMemberType all use. A twelfth member,
+ * Value, is accepted by GetValue and GetMemberType and returns the whole TimeSpan, but it is not
+ * listed in the descriptions and so is handled outside the table. Every write is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,45 @@
         private const string Property_TotalMilliseconds = "Total milliseconds";
         private const string Property_Value = "Value";
 
+        // The listed members, in the order GetDescriptions reports them. Component members give the
+        // part left within the next larger unit, while totals give the whole span in that unit. For
+        // 1 day, 2 hours and 30 minutes: Hours is 2 and Total hours is 26.5; Minutes is 30 and
+        // Total minutes is 1590.
+        private static readonly TimeSpanMember[] Members = new TimeSpanMember[] {
+            TimeSpanMember.Create(Property_Days, ts => ts.Days),
+            TimeSpanMember.Create(Property_Hours, ts => ts.Hours),
+            TimeSpanMember.Create(Property_Minutes, ts => ts.Minutes),
+            TimeSpanMember.Create(Property_Seconds, ts => ts.Seconds),
+            TimeSpanMember.Create(Property_Milliseconds, ts => ts.Milliseconds),
+            TimeSpanMember.Create(Property_Ticks, ts => ts.Ticks),
+            TimeSpanMember.Create(Property_TotalDays, ts => ts.TotalDays),
+            TimeSpanMember.Create(Property_TotalHours, ts => ts.TotalHours),
+            TimeSpanMember.Create(Property_TotalMinutes, ts => ts.TotalMinutes),
+            TimeSpanMember.Create(Property_TotalSeconds, ts => ts.TotalSeconds),
+            TimeSpanMember.Create(Property_TotalMilliseconds, ts => ts.TotalMilliseconds)
+        };
+
         public DataDescriptionTimeSpanFactory() : base(typeof(TimeSpan))
         {
+        }
+
+        // One listed member. Create infers the type from what the reader returns, so the reported
+        // type always matches the value.
+        private sealed class TimeSpanMember {
+            public readonly string Name;
+            public readonly Type MemberType;
+            public readonly Func<TimeSpan, object> Read;
+
+            private TimeSpanMember(string name, Type memberType, Func<TimeSpan, object> read)
+            {
+                Name = name;
+                MemberType = memberType;
+                Read = read;
+            }
+            public static TimeSpanMember Create<T>(string name, Func<TimeSpan, T> read)
+            {
+                return new TimeSpanMember(name, typeof(T), ts => read(ts));
+            }
         }
 
         internal override bool HasSubDescriptions(DataDescriptionType descriptionType)
@@ -47,17 +84,8 @@
             // the check above but still gets an empty array.
             if (descriptionType == DataDescriptionType.Read)
             {
-                descriptions.Add(new DataDescription(typeof(int), Property_Days, false, false, false));
-                descriptions.Add(new DataDescription(typeof(int), Property_Hours, false, false, false));
-                descriptions.Add(new DataDescription(typeof(int), Property_Minutes, false, false, false));
-                descriptions.Add(new DataDescription(typeof(int), Property_Seconds, false, false, false));
-                descriptions.Add(new DataDescription(typeof(int), Property_Milliseconds, false, false, false));
-                descriptions.Add(new DataDescription(typeof(Int64), Property_Ticks, false, false, false));
-                descriptions.Add(new DataDescription(typeof(double), Property_TotalDays, false, false, false));
-                descriptions.Add(new DataDescription(typeof(double), Property_TotalHours, false, false, false));
-                descriptions.Add(new DataDescription(typeof(double), Property_TotalMinutes, false, false, false));
-                descriptions.Add(new DataDescription(typeof(double), Property_TotalSeconds, false, false, false));
-                descriptions.Add(new DataDescription(typeof(double), Property_TotalMilliseconds, false, false, false));
+                foreach (TimeSpanMember listed in Members)
+                    descriptions.Add(new DataDescription(listed.MemberType, listed.Name, false, false, false));
             }
 
             return descriptions.ToArray();
@@ -68,31 +96,9 @@
             if (source is TimeSpan)
             {
                 TimeSpan ts = (TimeSpan)source;
-                // Component members give the part left within the next larger unit, while totals
-                // give the whole span in that unit. For 1 day, 2 hours and 30 minutes: Hours is 2
-                // and Total hours is 26.5; Minutes is 30 and Total minutes is 1590.
-                if (member == Property_Days)
-                    return ts.Days;
-                else if (member == Property_Hours)
-                    return ts.Hours;
-                else if (member == Property_Minutes)
-                    return ts.Minutes;
-                else if (member == Property_Seconds)
-                    return ts.Seconds;
-                else if (member == Property_Milliseconds)
-                    return ts.Milliseconds;
-                else if (member == Property_Ticks)
-                    return ts.Ticks;
-                else if (member == Property_TotalDays)
-                    return ts.TotalDays;
-                else if (member == Property_TotalHours)
-                    return ts.TotalHours;
-                else if (member == Property_TotalMinutes)
-                    return ts.TotalMinutes;
-                else if (member == Property_TotalSeconds)
-                    return ts.TotalSeconds;
-                else if (member == Property_TotalMilliseconds)
-                    return ts.TotalMilliseconds;
+                TimeSpanMember found = FindMember(member);
+                if (found != null)
+                    return found.Read(ts);
                 else if (member == Property_Value)
                     return source;
                 else {
@@ -105,6 +111,16 @@
             } else
                 throw new ArgumentException("Invalid source object type.", "source");
         }
+        private static TimeSpanMember FindMember(string member)
+        {
+            // Returns null for any name that is not listed, including Value and a null name.
+            foreach (TimeSpanMember candidate in Members)
+            {
+                if (candidate.Name == member)
+                    return candidate;
+            }
+            return null;
+        }
         internal override object SetValue(object target, string member, object value)
         {
             // No member is writable, so every write throws, whatever the member or value.
@@ -114,28 +130,9 @@
         {
             // Each name maps to the type of the value GetValue returns for it, including Value,
             // which maps to TimeSpan itself.
-            if (member == Property_Days)
-                return typeof(int);
-            else if (member == Property_Hours)
-                return typeof(int);
-            else if (member == Property_Minutes)
-                return typeof(int);
-            else if (member == Property_Seconds)
-                return typeof(int);
-            else if (member == Property_Milliseconds)
-                return typeof(int);
-            else if (member == Property_Ticks)
-                return typeof(Int64);
-            else if (member == Property_TotalDays)
-                return typeof(double);
-            else if (member == Property_TotalHours)
-                return typeof(double);
-            else if (member == Property_TotalMinutes)
-                return typeof(double);
-            else if (member == Property_TotalSeconds)
-                return typeof(double);
-            else if (member == Property_TotalMilliseconds)
-                return typeof(double);
+            TimeSpanMember found = FindMember(member);
+            if (found != null)
+                return found.MemberType;
             else if (member == Property_Value)
                 return typeof(TimeSpan);
             else {
